When a virtual machine is dragged onto a host, the migration warnings page runs the problems of the source and those of the chosen host together in one text box. Nothing shows which side a message belongs to or which side blocks the move, and a long first part can push the second out of view. Show the two sides separately, each saying whether it has errors, only warnings or no problems. If the command result has no entry for the chosen host, say so. When the page appears and when migration is allowed must stay as they are.

The page has one box, mTxtInfo, and HasWarningsOrErrors writes into it twice. First it assigns the text that FormatMigrationErrors gives for the src/ part of the command result, then it uses += to put the text for the matched host entry behind it. Each call also reports through an out parameter whether its text counts as errors, so at that moment the method knows exactly which side said what and how serious it is. Both facts are lost on the way to the screen: the texts merge, and the two flags collapse into the single mCanMigrate.

That is awkward for the person reading it. If the move is blocked, the first question is whether to fix something at the source or simply to pick another host. The combined text answers that only if the wording of each message happens to make it clear. The method adds no separator of its own either, so whether the second part even begins on a new line depends on how FormatMigrationErrors ends its output, which would still have to be checked.

Take a source text of "Snapshot present." flagged as a warning and a host text of "CPU not supported." flagged as errors, and assume neither ends in a line break. Today mTxtInfo holds "Snapshot present.CPU not supported." and mCanMigrate is false. With the new code mTxtInfo holds only the first sentence under the caption "Source: warnings only", and a second box holds the other under "Destination host: errors prevent this migration". mCanMigrate is still false, because I leave its expression over isErrorText and valIsErrorText untouched.

The cheaper route is to keep one box and put headings and a line break into the string. I decide against it because the box has a design height of 224, growing only with the page, and a vertical scroll bar. A long source part would still push the host part below the visible area, and the host part may be the one that blocks the move. Two boxes keep both captions in sight whatever the length of either text, and each scrolls by itself.

The captions come from one small private helper that takes the name of the side, its text and its error flag. It looks at the flag first and at the emptiness of the text second. The order matters: if the formatter ever flagged errors but returned an empty string, mCanMigrate would be false, and a caption claiming that no problems were found would contradict it. Only a side that is both unflagged and empty is called free of problems; anything else unflagged is described as warnings only.

The case that needs the most care is a host that matches no entry. The loop then ends with next as an empty string, and the present else branch sets valIsErrorText to false and adds nothing to the text. The result looks exactly like that of a host checked and found clean. I keep the decision itself, since blocking the move there would be a different policy, but I do not want the page to claim that no problems were found when nothing was looked at. That branch therefore gets its own caption, "Destination host: no information available", rather than going through the helper.

As a second example, take "Snapshot present." as a source warning and a host that is missing from the result. Today the box shows that sentence alone, the method returns true and mCanMigrate is true. Afterwards the source box shows the same sentence, the host box is empty below the caption about missing information, and both the return value and mCanMigrate are as before.

The return value has to follow the split. At present mTxtInfo.Text != "" covers both sides because both texts live there. Left alone, it would miss a host that raises problems while the source is clean, so the test becomes that either box holds text. WzMigrate calls HasWarningsOrErrors inside an if with the vm and host parameters, probably to decide whether this page is shown, so the boolean must mean exactly what it means now. The signature stays too.

One thing becomes easier to get wrong. The first plain assignment clears whatever an earlier call left in mTxtInfo, and that has been enough with a single box. With a separate host box, a second call for an unmatched host would keep the previous host's messages unless the else branch empties it. WzMigrate keeps the page in a field, so repeated calls on the same instance are plausible, and I reset the box explicitly.

For the layout I reuse the area that mTxtInfo occupies today, from 80 down to 304 at a width of 384. The source caption sits at 80 with its box from 96 to 184, and the host caption at 192 with its box from 208 to 304. Only one of two stacked boxes can be anchored to both top and bottom without overlapping the other when the page grows. I give that to the lower one and drop the bottom anchor from mTxtInfo, so extra height goes to the host text. The comment at the head of the class speaks of one text box and has to describe two.

A check should cover the combinations of source and host: both clean, a warning on either side alone, an error on either side alone, and an unmatched host. For each it should pin the return value, the captions and which box holds the text, with a clean source and a problematic host as the case most likely to break the return value. It should also call the method twice on one page, first with a host that has messages and then with an unmatched one, and expect the host box to be empty. Enlarging the page by hand should show that the boxes never overlap.

@@ -1,6 +1,7 @@
 /*
- * Lists, in a read-only text box, the warnings and errors that moving one virtual machine to a
- * chosen host would raise. HasWarningsOrErrors fills the text and sets mCanMigrate. InitControls
+ * Lists the warnings and errors that moving one virtual machine to a chosen host would raise: those
+ * of the source in one read-only text box, those of the chosen host in another, each under a caption
+ * that tells how serious they are. HasWarningsOrErrors fills both and sets mCanMigrate. InitControls
  * depends on that call having run first; if it has not, mCanMigrate stays false and the page shows
  * errors with Next disabled.
  */
@@ -13,7 +14,10 @@
 
 namespace VpxClient {
 	public class WzMigrateDragDropWarnings : VpxClient.WzPage {
+		private System.Windows.Forms.Label mLblSource;
 		private System.Windows.Forms.TextBox mTxtInfo;
+		private System.Windows.Forms.Label mLblHost;
+		private System.Windows.Forms.TextBox mTxtHost;
 		bool		mCanMigrate = false;
 		
 		public WzMigrateDragDropWarnings() {
@@ -25,6 +29,7 @@
 			Vpx.Util.Command cmd = Vpx.Util.Commands.Vm.GetHostsForMigration(ctx, vm);
 			bool isErrorText;
 			mTxtInfo.Text = Vpx.Util.Wizards.Vm.FormatMigrationErrors(cmd.ResultPath + "src/", out isErrorText);
+			mLblSource.Text = SectionCaption("Source", mTxtInfo.Text, isErrorText);
 			
 			String next = ctx.get_NextSibling(cmd.ResultPath + "host/#");
 			// Walks the host entries of the command result until one's hostRef equals host. If
@@ -37,15 +42,29 @@
 			}
 			bool valIsErrorText;
 			if( next != "" ) {
-				mTxtInfo.Text += Vpx.Util.Wizards.Vm.FormatMigrationErrors(next, out valIsErrorText);
+				mTxtHost.Text = Vpx.Util.Wizards.Vm.FormatMigrationErrors(next, out valIsErrorText);
+				mLblHost.Text = SectionCaption("Destination host", mTxtHost.Text, valIsErrorText);
 			} else {
 				valIsErrorText = false;
+				mTxtHost.Text = "";
+				mLblHost.Text = "Destination host: no information available";
 			}
 			
 			// Migration is allowed only when neither the source text nor the matched host's text
 			// is flagged as errors. An unmatched host counts as no error.
 			mCanMigrate = (isErrorText == false && valIsErrorText == false);
-			return mTxtInfo.Text != "";
+			return mTxtInfo.Text != "" || mTxtHost.Text != "";
+		}
+
+		// Says whether one side of the migration blocks it, only has warnings or is clear.
+		private string SectionCaption(string name, string text, bool isErrorText) {
+			if( isErrorText ) {
+				return name + ": errors prevent this migration";
+			}
+			if( text == "" ) {
+				return name + ": no problems found";
+			}
+			return name + ": warnings only";
 		}
 		
 		public override void InitControls() {
@@ -62,7 +81,10 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.mLblSource = new System.Windows.Forms.Label();
 			this.mTxtInfo = new System.Windows.Forms.TextBox();
+			this.mLblHost = new System.Windows.Forms.Label();
+			this.mTxtHost = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -73,27 +95,59 @@
 			// 
 			// mTxtInfo
 			// 
-			this.mTxtInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
+			this.mTxtInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.mTxtInfo.BackColor = System.Drawing.SystemColors.Window;
 			this.mTxtInfo.Cursor = System.Windows.Forms.Cursors.IBeam;
-			this.mTxtInfo.Location = new System.Drawing.Point(48, 80);
+			this.mTxtInfo.Location = new System.Drawing.Point(48, 96);
 			this.mTxtInfo.Multiline = true;
 			this.mTxtInfo.Name = "mTxtInfo";
 			this.mTxtInfo.ReadOnly = true;
 			this.mTxtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.mTxtInfo.Size = new System.Drawing.Size(384, 224);
+			this.mTxtInfo.Size = new System.Drawing.Size(384, 88);
 			this.mTxtInfo.TabIndex = 13;
 			this.mTxtInfo.Text = "";
 			// 
+			// mLblSource
+			// 
+			this.mLblSource.Location = new System.Drawing.Point(48, 80);
+			this.mLblSource.Name = "mLblSource";
+			this.mLblSource.Size = new System.Drawing.Size(384, 16);
+			// 
+			// mLblHost
+			// 
+			this.mLblHost.Location = new System.Drawing.Point(48, 192);
+			this.mLblHost.Name = "mLblHost";
+			this.mLblHost.Size = new System.Drawing.Size(384, 16);
+			// 
+			// mTxtHost
+			// 
+			this.mTxtHost.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mTxtHost.BackColor = System.Drawing.SystemColors.Window;
+			this.mTxtHost.Cursor = System.Windows.Forms.Cursors.IBeam;
+			this.mTxtHost.Location = new System.Drawing.Point(48, 208);
+			this.mTxtHost.Multiline = true;
+			this.mTxtHost.Name = "mTxtHost";
+			this.mTxtHost.ReadOnly = true;
+			this.mTxtHost.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.mTxtHost.Size = new System.Drawing.Size(384, 96);
+			this.mTxtHost.TabIndex = 14;
+			// 
 			// WzMigrateDragDropWarnings
 			// 
+			this.Controls.Add(this.mTxtHost);
+			this.Controls.Add(this.mLblHost);
 			this.Controls.Add(this.mTxtInfo);
+			this.Controls.Add(this.mLblSource);
 			this.Description = "Subheader";
 			this.Name = "WzMigrateDragDropWarnings";
 			this.Title = "Header";
+			this.Controls.SetChildIndex(this.mTxtHost, 0);
+			this.Controls.SetChildIndex(this.mLblHost, 0);
 			this.Controls.SetChildIndex(this.mTxtInfo, 0);
+			this.Controls.SetChildIndex(this.mLblSource, 0);
 			this.Controls.SetChildIndex(this.mHeader, 0);
 			this.ResumeLayout(false);
 
